The protobuf model accepts a derived object in a base-typed member only if that derived type has a subtype number. For minor-version details and performance counters, those numbers exist only inside private registration code. A caller holding such an object cannot ask whether it will serialize, and finds out only when serialization fails.

Let callers ask, for a runtime type and one of these base types, whether the runtime type can be serialized through that base, including through intermediate levels. Asking about a base type this code holds no subtypes for should be an error, not a "no". Existing wire numbers must stay exactly as they are.

The subtype numbers for the minor-version details and the performance counters are written as literal arguments to AddSubType inside private methods. MinorVersionDetailsBase gets eleven of them in one chained expression, DiagnosticCounterDetailsBase gets two, CounterDetailsBase gets three and RealTimePerformanceCounterInfo gets one. Once those calls have run, the knowledge lives only in the RuntimeTypeModel, and no code outside the class can ask these methods what they registered.

That matters because the comment above the MinorVersionDetailsBase chain states the consequence directly: serializing an unregistered derived instance through the base fails. A caller that builds a details object therefore has no way to test it beforehand. It has to attempt the serialization and handle the failure, at a point where the useful context is probably gone.

The simplest idea is a public method that repeats the list of types. I reject it because two lists drift apart: someone adds number 12 to the registration, forgets the query, and the query then denies a type that works. The answer is only worth having if it comes from the same data that drives the registration. So I move the numbers into one table, SubTypeNumbers, keyed by base type, and let both the registration and the query read it.

Another option is to ask the RuntimeTypeModel itself. That ties the answer to whether registration has already run on that particular instance. It also means looking up types in a live model, and I would have to check that such a lookup never adds a type as a side effect. A static table gives the same answer before and after registration and cannot disturb the model, so I prefer it.

The inner collection is a SortedDictionary from number to Type. The number stays next to its type in the source, which is what a reviewer needs to see in a wire schema. Enumeration runs in ascending order, so AddSubType is called in the same sequence as in the present chains. A number used twice under one base makes the collection initializer throw, so that mistake shows up the first time the class is used.

The wire format must not move, so I compare each base with its table entry. MinorVersionDetailsBase keeps 1 to 11, with RevertMinorVersionDetail at 5 and MinorVersionDetailsPreTranslate at 11. RealTimePerformanceCounterInfo keeps RealTimePerformanceCounterDetailedInfo at 3, after its two fields. CounterDetailsBase keeps 2, 3 and 4, because ResourceName already owns 1. DiagnosticCounterDetailsBase keeps 1 and 2. The AddField calls stay where they are, and the new AddSubTypes helper still passes false to Add, so default behaviour remains off for these types.

The query, IsSerializableAs, has to follow more than one level. TMBatchLookupDiagnosticCounterDetails is not a direct subtype of CounterDetailsBase; it is number 2 under DiagnosticCounterDetailsBase, which is number 3 under CounterDetailsBase. Under the present lines the model can write that object, but no method reports it. Under the new lines, IsSerializableAs(typeof(TMBatchLookupDiagnosticCounterDetails), typeof(CounterDetailsBase)) does not match DetailedCounterDetails, descends into DiagnosticCounterDetailsBase, finds the type there and returns true.

The comparison has to be on the exact type rather than on assignability. Suppose a developer derives a new class from MinorVersionDetailsImport and registers nothing for it. It is assignable to MinorVersionDetailsBase, so an IsAssignableFrom test would say yes, although the model has no number for it. With the new lines, none of the eleven types equals the new class and none of them has an entry of its own in the table, so the result is false. That is the case in which today's caller meets the failure only during serialization.

Two boundary cases need a decision. When the runtime type is the declared type itself, the answer is true, because no subtype number is needed to write a plain RealTimePerformanceCounterInfo. When the declared type has no entry in the table, I throw an ArgumentException. The class is partial, so other hierarchies are probably registered in its other parts, and a false for one of those would be a wrong statement about them. A null declared type raises the ArgumentNullException that Dictionary gives for a null key, and a null runtime type simply yields false.

Existing callers are unaffected by the change in structure. The desktop client calls ProtoBufExtensions.RegisterRuntimeModels with RuntimeTypeModel.Default while it sets up its services, and that call needs no new argument or extra step. The register methods I touch keep their names and signatures, since they are private extensions that the rest of the class probably calls by name. The only thing an outside caller gains is the one public method.

Some comments have to follow. The header says that every method is a private extension that calls Add, which stops being true once a public query and a helper exist, so it needs to describe the table and restrict that claim to the Register methods. The remark about adding number 12 to this chain must point to the table instead, and the sentence explaining the chaining goes away with the chain. The new code also needs System for Type and ArgumentException, and System.Collections.Generic for the dictionaries.

A test should pin down the numbers first: register on a fresh model and check that each of the four bases exposes exactly the subtype numbers listed above. It should then check the query for a direct subtype, for the two-level TMBatchLookupDiagnosticCounterDetails case, for the base type itself, for an unregistered class derived from a registered one, and for a declared type such as string, which must throw. A round trip of a RevertMinorVersionDetail through MinorVersionDetailsBase would confirm that the table and the model agree in practice.

@@ -2,7 +2,9 @@
  * Builds a protobuf-net RuntimeTypeModel schema by hand for versioning requests, minor-version
  * details, job info, server configuration, performance counters, e-mail templates and broadcast
  * settings, mapping each serialized member to a fixed field number and each derived type to a
- * subtype number. Every method here is a private extension on RuntimeTypeModel that calls Add with
+ * subtype number. The subtype numbers stand in one table, which IsSerializableAs also reads to tell
+ * callers whether a derived type can travel in a base-typed member. Every Register method here is
+ * a private extension on RuntimeTypeModel that calls Add, directly or through AddSubTypes, with
  * applyDefaultBehaviour set to false, so no attribute-based inference runs and only the members
  * listed here are serialized. Repeated Add calls for one type return that type's existing
  * MetaType, which is how the separate AddField lines build up one schema. The numbers, not the
@@ -10,6 +12,8 @@
  * These registrations have to be applied before the model serializes any of these types, because
  * protobuf-net refuses changes to a type once its serializer has been built.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf.Meta;
 using RentaZo.Networking.Common.BroadcastMessages;
 using RentaZo.Networking.Common.EMailNotification;
@@ -24,6 +28,70 @@
 {
     public static partial class ProtoBufExtensions
     {
+        // Subtype numbers per base type, used both for registration and by IsSerializableAs. The
+        // numbers are wire tags: they must stay unchanged, and must not reuse a field number of
+        // the same base type.
+        private static readonly Dictionary<Type, SortedDictionary<int, Type>> SubTypeNumbers = new Dictionary<Type, SortedDictionary<int, Type>>
+        {
+            {
+                typeof(MinorVersionDetailsBase),
+                new SortedDictionary<int, Type>
+                {
+                    { 1, typeof(MinorVersionDetailsImport) },
+                    { 2, typeof(MinorVersionDetailsMTFinished) },
+                    { 3, typeof(MinorVersionDetailsCloned) },
+                    { 4, typeof(MinorVersionDetailsBilingExport) },
+                    { 5, typeof(RevertMinorVersionDetail) },
+                    { 6, typeof(MinorVersionDetailsHandoff) },
+                    { 7, typeof(MinorVersionDetailsDelivery) },
+                    { 8, typeof(MinorVersionDetailsMonolingualUpdate) },
+                    { 9, typeof(MinorVersionDetailsBilingualUpdate) },
+                    { 10, typeof(MinorVersionDetailsServerDelivery) },
+                    { 11, typeof(MinorVersionDetailsPreTranslate) }
+                }
+            },
+            { typeof(RealTimePerformanceCounterInfo), new SortedDictionary<int, Type> { { 3, typeof(RealTimePerformanceCounterDetailedInfo) } } },
+            { typeof(DiagnosticCounterDetailsBase), new SortedDictionary<int, Type> { { 1, typeof(CorpusBatchLookupDiagnosticCounterDetails) }, { 2, typeof(TMBatchLookupDiagnosticCounterDetails) } } },
+            { typeof(CounterDetailsBase), new SortedDictionary<int, Type> { { 2, typeof(DetailedCounterDetails) }, { 3, typeof(DiagnosticCounterDetailsBase) }, { 4, typeof(SimpleCounterDetails) } } }
+        };
+
+        /// <summary>
+        /// Tells whether an object of exactly runtimeType can be serialized through a member
+        /// declared as declaredType, directly or through intermediate subtypes.
+        /// </summary>
+        /// <exception cref="ArgumentException">SubTypeNumbers has no entry for declaredType.</exception>
+        public static bool IsSerializableAs(Type runtimeType, Type declaredType)
+        {
+            // Other hierarchies may be registered elsewhere, so an unknown base is not a "no".
+            if (!SubTypeNumbers.ContainsKey(declaredType))
+                throw new ArgumentException("No subtype numbers are known for " + declaredType.FullName + ".", "declaredType");
+            return HasSubTypePath(declaredType, runtimeType);
+        }
+
+        private static bool HasSubTypePath(Type fromType, Type toType)
+        {
+            // Types are compared exactly: a class derived from a registered subtype has no number
+            // of its own and cannot be serialized.
+            if (fromType == toType)
+                return true;
+            SortedDictionary<int, Type> subTypes;
+            if (!SubTypeNumbers.TryGetValue(fromType, out subTypes))
+                return false;
+            foreach (Type subType in subTypes.Values)
+            {
+                if (HasSubTypePath(subType, toType))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddSubTypes(this RuntimeTypeModel model, Type baseType)
+        {
+            MetaType metaType = model.Add(baseType, false);
+            foreach (KeyValuePair<int, Type> subType in SubTypeNumbers[baseType])
+                metaType.AddSubType(subType.Key, subType.Value);
+        }
+
         private static void RegisterDeliveryResponse(this RuntimeTypeModel model)
         {
             // Each string must match a field or property of DeliveryResponse exactly, case
@@ -154,10 +222,9 @@
             // subtype tags. A RevertMinorVersionDetail held in a MinorVersionDetailsBase member is
             // written as tag 5 wrapping a nested message with MajorVersionNumber at 1 and
             // MinorVersionNumber at 2; on reading, tag 5 selects RevertMinorVersionDetail again. A
-            // new detail type needs number 12 added to this chain, since serializing an
-            // unregistered derived instance through the base fails. AddSubType returns the same
-            // MetaType, which allows the chaining.
-            model.Add(typeof(MinorVersionDetailsBase), false).AddSubType(1, typeof(MinorVersionDetailsImport)).AddSubType(2, typeof(MinorVersionDetailsMTFinished)).AddSubType(3, typeof(MinorVersionDetailsCloned)).AddSubType(4, typeof(MinorVersionDetailsBilingExport)).AddSubType(5, typeof(RevertMinorVersionDetail)).AddSubType(6, typeof(MinorVersionDetailsHandoff)).AddSubType(7, typeof(MinorVersionDetailsDelivery)).AddSubType(8, typeof(MinorVersionDetailsMonolingualUpdate)).AddSubType(9, typeof(MinorVersionDetailsBilingualUpdate)).AddSubType(10, typeof(MinorVersionDetailsServerDelivery)).AddSubType(11, typeof(MinorVersionDetailsPreTranslate));
+            // new detail type needs number 12 added to this type's entry in SubTypeNumbers, since
+            // serializing an unregistered derived instance through the base fails.
+            model.AddSubTypes(typeof(MinorVersionDetailsBase));
         }
 
         private static void RegisterGetDocumentsForCheckoutRequest(this RuntimeTypeModel model)
@@ -342,7 +409,7 @@
             // a nested message whose field 1 holds its CounterDetails.
             model.Add(typeof(RealTimePerformanceCounterInfo), false).AddField(1, "<CounterType>k__BackingField");
             model.Add(typeof(RealTimePerformanceCounterInfo), false).AddField(2, "<ActualValue>k__BackingField");
-            model.Add(typeof(RealTimePerformanceCounterInfo), false).AddSubType(3, typeof(RealTimePerformanceCounterDetailedInfo));
+            model.AddSubTypes(typeof(RealTimePerformanceCounterInfo));
         }
 
         private static void RegisterCorpusBatchLookupDiagnosticCounterDetails(this RuntimeTypeModel model)
@@ -373,7 +440,7 @@
             // TMBatchLookupDiagnosticCounterDetails value is therefore written as
             // CounterDetailsBase tag 3, inside that DiagnosticCounterDetailsBase tag 2, inside
             // that its own fields 1 to 8, with ResourceName at base field 1 at the outer level.
-            model.Add(typeof(DiagnosticCounterDetailsBase), false).AddSubType(1, typeof(CorpusBatchLookupDiagnosticCounterDetails)).AddSubType(2, typeof(TMBatchLookupDiagnosticCounterDetails));
+            model.AddSubTypes(typeof(DiagnosticCounterDetailsBase));
         }
 
         private static void RegisterSimpleCounterDetails(this RuntimeTypeModel model)
@@ -403,7 +470,7 @@
             // to 4 end up on one schema; subtype numbers must avoid 1 because the field already
             // owns it.
             model.Add(typeof(CounterDetailsBase), false).AddField(1, "<ResourceName>k__BackingField");
-            model.Add(typeof(CounterDetailsBase), false).AddSubType(2, typeof(DetailedCounterDetails)).AddSubType(3, typeof(DiagnosticCounterDetailsBase)).AddSubType(4, typeof(SimpleCounterDetails));
+            model.AddSubTypes(typeof(CounterDetailsBase));
         }
 
         private static void RegisterSendTestEMailOptions(this RuntimeTypeModel model)
